The printed time rules report shows only a start and end time above the table. A sheet narrowed by rule, room, marketer, cashier, bill number or member card looks just like a full one, so whoever reads it later can take partial figures for complete ones. The header should also name every filter in force for the printed tab, and leave out those not in use. It should describe the rows actually on the sheet: if someone changes a date or filter but does not search again, the old period and filters must still be printed.

BtnPrint_Click builds its header text from two things only: the start picker and the end picker, each formatted as "yyyy-MM-dd HH:mm:ss". Nothing else goes into strCondition before the tab check. The title tells the reader which tab was printed, but nothing on the page says that the rows were narrowed. On screen that is harmless, because the filter controls sit beside the grid. On paper the context is gone, and a total for one rule can pass for a total for all of them.

There is a second weakness in the same two lines. They read the pickers at the moment of the click, while the rows come from the last load. If someone moves the end date and prints without searching again, the sheet carries the new date above the old rows. Simply adding more control reads to this handler would spread that fault to every filter, so the new text must not be put together there.

I therefore want the header text to belong to the loaded rows. A private string, _printCondition, holds it. LoadDataRpt resets it right where it clears the two collections, and each report builder fills it once its data is ready. The print handler then only copies the string into strCondition. Header and rows change together, whatever happens to the controls afterwards.

The obvious alternative is one helper that reads all the controls and is called on print. It would be shorter, but it has the timing fault just described, and it would also need to know which filters count for which tab. The builders already know that. The statistics builder works with the dates and SelectTimeData, so it records only those. Text left behind in a room or card box while that tab is active does not get into its header, which is right, because it plays no part in those figures.

In the statistics builder I set the text just before the branch on SelectTimeData.pk >= 0, and I use the same comparison for naming the rule. The two tests have to agree: when the branch produces a single summary row for the chosen rule, the header names it, and when the placeholder with pk -1 leads to one row per rule, the header stays silent about rules. Printing "请选择..." as if it were a rule would be worse than printing nothing.

In the detail builder the right spot is directly before the loop that creates the rows. By then all the filters have been applied in sequence, and the trimmed texts strRoomNo, billNo and memCardNo are at hand as locals, so the header repeats exactly those values. For marketer, cashier and rule I require a selection with pk > 0, which leaves the placeholder rows out. The period comes from startDT and endDT, the values the builder is already working with, and not from a fresh read of the pickers.

Two small helpers keep the wording in one place. SetPrintPeriod starts the text afresh with the period, keeping the present labels and the present date format. AddPrintCondition appends two spaces, a label, a full-width colon and the value, which is the separator the end time already uses. It ignores a null or empty value, so the three text filters need no check of their own at the call, and a rule without a name cannot leave a bare label behind.

Take a detail load for 2024-05-01 00:00:00 to 2024-05-01 18:30:00 with room 208 and bill text 0017. The present lines print "起始时间：2024-05-01 00:00:00  结束时间：2024-05-01 18:30:00" and nothing more. With the new lines the same text is followed by "  房间号：208  账单号：0017". If every filter is empty or on its placeholder, the result is character for character what is printed today, so an unfiltered sheet does not change.

Now take the same load, after which the end picker is moved to 2024-05-02 18:30:00 and print is pressed without a search. Today the header claims the period ends on 2 May, although the rows stop on 1 May. With the stored text it still says 2024-05-01 18:30:00. This is a visible difference for anyone used to the old behaviour, but the old header was wrong in that case, and pressing search brings the header and the rows into step again.

A load that fails, or one that ends early, needs a thought. The text is emptied together with both collections, so a builder that stops before reaching its rows leaves an empty header and an empty grid, and the print handler answers an empty statistics grid with "没有可打印的数据". If the detail loop throws halfway, the rows added so far keep a header that matches them, because the text is complete before the first row is created. The reset and the builders run inside the action that LoadDataRpt posts to the dispatcher, so a click on print cannot land between them.

The one thing I still have to check is width. With all six detail filters in use the line becomes long, and whether PrintDataTableForA4 wraps or cuts it depends on its own layout. I keep a single line because that is the form the call is given today, and most prints will probably carry one or two filters. The signature of that call and its other arguments stay as they are. The window is opened elsewhere through its parameterless constructor, which this does not touch.

A test should pin down four things: an unfiltered load gives exactly the old period text; each detail filter adds its own label and value in a fixed order; a placeholder or blank filter adds nothing; and changing a picker or filter after a load leaves the text alone until the next load. For the statistics tab, one case with a chosen rule and one with the placeholder are enough. The comments in the print handler that speak only of start and end times also have to change, since they would no longer be true.

@@ -358,6 +358,11 @@
         /// 默认计费规则信息
         /// </summary>
         public List<base_time_rules> m_timeInfoLists = new List<base_time_rules>();
+        /// <summary>
+        /// 打印条件：the period and filters that produced the rows now loaded. It is set by the
+        /// report builders, so later changes to the filter controls do not alter it.
+        /// </summary>
+        private string _printCondition = "";
 
         public TimeRulesCollectDetailRpt()
         {
@@ -532,6 +537,8 @@
                         // is also empty until that tab is loaded.
                         TimeRulesDetailDataLists.Clear();
                         TimeRulesCollectDataLists.Clear();
+                        // The print header describes the loaded rows, so it is reset with them.
+                        _printCondition = "";
                         if (selectedIndex == 0)
                         {
                             //计费规则统计
@@ -589,6 +596,13 @@
                 tmpBillCheckoutInfos = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetBillCheckoutInfoListByBillsList(tmpBillsList);
             }
             DataGridTimeSetting tsetting = null;
+            // Only the period and the rule shape this report, so only they go into the print
+            // header; the rule test is the same as the one that picks the branch below.
+            SetPrintPeriod(startDT, endDT);
+            if (SelectTimeData.pk >= 0)
+            {
+                AddPrintCondition("计费规则", SelectTimeData.v_name);
+            }
             // A real rule selected (pk ≥ 0) gives one summary row; the placeholder (pk -1) falls
             // through to one row per rule.
             if (SelectTimeData.pk >= 0)
@@ -784,6 +798,24 @@
                 orderDatas = orderDatas.Where(e => e.i_accounting_rules_pk != null && e.i_accounting_rules_pk == SelectTimeData.pk).ToList();
             }
             DataGridTimeSetting tsetting = null;
+            // Every filter in force is recorded for the print header; blank texts are skipped by
+            // AddPrintCondition and placeholder selections by the pk > 0 tests.
+            SetPrintPeriod(startDT, endDT);
+            AddPrintCondition("房间号", strRoomNo);
+            if (SelectYXYData != null && SelectYXYData.pk > 0)
+            {
+                AddPrintCondition("营销员", SelectYXYData.v_name);
+            }
+            if (SelectUserAccountData != null && SelectUserAccountData.pk > 0)
+            {
+                AddPrintCondition("收银人", SelectUserAccountData.v_name);
+            }
+            AddPrintCondition("账单号", billNo);
+            AddPrintCondition("会员卡号", memCardNo);
+            if (SelectTimeData != null && SelectTimeData.pk > 0)
+            {
+                AddPrintCondition("计费规则", SelectTimeData.v_name);
+            }
             // The filters above apply in sequence, so a row must pass all of them.
             foreach (var item in orderDatas)
             {
@@ -875,18 +907,38 @@
         }
 
         /// <summary>
+        /// 重新开始打印条件，写入起止时间
+        /// </summary>
+        /// <param name="startDT">起始时间</param>
+        /// <param name="endDT">结束时间</param>
+        private void SetPrintPeriod(DateTime startDT, DateTime endDT)
+        {
+            _printCondition = "起始时间：" + startDT.ToString("yyyy-MM-dd HH:mm:ss");
+            _printCondition = _printCondition + "  结束时间：" + endDT.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 追加一个打印条件，空值不追加
+        /// </summary>
+        /// <param name="name">条件名称</param>
+        /// <param name="value">条件内容</param>
+        private void AddPrintCondition(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            _printCondition = _printCondition + "  " + name + "：" + value;
+        }
+
+        /// <summary>
         /// 打印报表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // The print header holds the start and end times in "yyyy-MM-dd HH:mm:ss" format, and
-            // the title is set from the active tab.
+            // The print header holds the period and filters of the last load, not the current
+            // state of the controls, and the title is set from the active tab.
             string title = this.Title;
-            string strCondition = "";
-            strCondition = "起始时间：" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            strCondition = strCondition + "  结束时间：" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string strCondition = _printCondition;
             if (TabControl.SelectedIndex == 0)
             {
                 title = "计费规则统计";
@@ -898,7 +950,7 @@
                 else
                 {
                     // Prints the grid of the active tab on A4, with the tab's title and the
-                    // date-range condition as the header.
+                    // period and filters of the loaded rows as the header.
                     PrintReportManager.PrintDataTableForA4(dataGrid, title, strCondition, "", false, true);
                 }
             }
